The cradle rewrites its local position and its tilt on every frame, even when the sticks are idle and it has already settled. Each write marks the cradle and its children as changed. The tilt path also reads and rebuilds Euler angles each frame. A resting cradle should cost almost nothing per frame. Its movement, its easing and the angle it reports must stay exactly as they are.

Every Update calls one MoveCradle overload and one RotateCradle overload. MoveCradle reads localPosition, eases toward the stick target with Vector3.Lerp and assigns the result back. RotateCradle reads transform.eulerAngles, eases currentAngle toward maxAngle times the stick delta and assigns a new Euler vector, keeping x and y and replacing z. Both assignments run unconditionally. Reading eulerAngles means converting a quaternion, and writing it means converting back. Writing either property also invalidates the cached transform of the cradle's whole subtree. Most of the time the cradle sits idle, and then all of this work puts the same value back.

My plan is to move the shared tail of each overload pair into one helper. ApplyOffset takes the two attack values, and ApplyTilt writes currentAngle. Each helper writes only when the new value really differs. Both MoveCradle overloads end in the identical Lerp expression, and so do both RotateCradle overloads, so a helper per pair keeps the skip logic in one place. For the position I compare the x and y components exactly. I do not use Vector3 ==, because that equality is approximate. It would drop the last tiny easing steps, and the cradle would stall a hair away from its target. Exact comparison keeps the stored position bit-for-bit what it is today.

Skipping a tilt write needs more care, because the comparison has to be against the angle that was actually applied. I keep a field appliedAngle that starts as NaN. Nothing equals NaN, so the first frame always writes. This still snaps a cradle that starts tilted onto the eased angle, as the current code does. Whenever the write is skipped, eulerAngles is not read either. currentAngle and lostAngle still update every frame, so the CurrentAngle value that the walk animation reads is unchanged. The skip assumes that nothing else rotates the cradle or its parent between frames. The mechanism here is only translated, but I still have to check other scripts that grab the cradle object. eulerAngles is world space, and an outside rotation would then no longer be overwritten while the cradle is idle.

Take an idle example with horisontalSpeed 0.5 and the cradle at local (0, 0, z). Today the Lerp gives (0, 0, z), and that value is written every frame. Under the new lines it equals the current value, so no write happens. The tilt behaves the same way: with lostAngle 0 and idle sticks the eased angle is 0, so after the first frame it matches appliedAngle and the euler read and write are both skipped. In single mode with vLeft 1, hLeft -0.5, moveFrameSize (2, 1, z) and the cradle at the origin, the Lerp gives (-0.5, 0.5), which differs from the current position and is written just as before.

A test should pin two things. First, an idle cradle keeps exactly its position and angle over many frames. Second, a held stick still converges to the same values frame by frame as now, including the first frame of a cradle that starts tilted.

@@ -82,26 +82,34 @@
 
     void MoveCradle(float _vLeft, float _vRight, float _hLeft, float _hRight)
     {
-        Vector3 pos = gameObject.transform.localPosition;
         // Both axis pairs go through calculateDelta. On one side, sticks pushed the same way give
         // the weaker push, and opposite pushes cancel.
         float atackY = calculateDelta(_vLeft, _vRight);
         float atackZ = calculateDelta(_hLeft, _hRight);
+        ApplyOffset(atackY, atackZ);
+    }
+
+    void MoveCradle(float _vLeft, float _hLeft)
+    {
+        // In single mode the left stick maps straight onto the frame; vLeft 1 and hLeft -0.5 with
+        // moveFrameSize (2, 1, z) targets x -1, y 1.
+        ApplyOffset(_vLeft, _hLeft);
+    }
+
+    void ApplyOffset(float atackY, float atackZ)
+    {
+        Vector3 pos = transform.localPosition;
         // Lerp weights the current position by horisontalSpeed, so 0 snaps to the stick target and
         // 1 never moves. z keeps the cradle's local z.
-        gameObject.transform.localPosition = Vector3.Lerp(new Vector3(atackZ * moveFrameSize.x, atackY * moveFrameSize.y, pos.z),
-            transform.localPosition, horisontalSpeed);
-    }
-
-    void MoveCradle(float _vLeft, float _hLeft)
-    {
-        Vector3 pos = gameObject.transform.localPosition;
-        float atackY = _vLeft;
-        float atackZ = _hLeft;
-        // In single mode the left stick maps straight onto the frame; vLeft 1 and hLeft -0.5 with
-        // moveFrameSize (2, 1, z) targets x -1, y 1.
-        gameObject.transform.localPosition = Vector3.Lerp(new Vector3(atackZ * moveFrameSize.x, atackY * moveFrameSize.y, pos.z),
-            transform.localPosition, horisontalSpeed);
+        Vector3 eased = Vector3.Lerp(new Vector3(atackZ * moveFrameSize.x, atackY * moveFrameSize.y, pos.z),
+            pos, horisontalSpeed);
+        // A settled cradle is left untouched, since every write marks its hierarchy as changed.
+        // Components are compared exactly: Vector3 equality is approximate and would freeze the
+        // last tiny easing steps.
+        if (eased.x != pos.x || eased.y != pos.y)
+        {
+            transform.localPosition = eased;
+        }
     }
 
     void UpDpownCradle(float _vLeft, float _vRight)
@@ -146,7 +154,6 @@
 
     void RotateCradle(float _vLeft, float _vRight)
     {
-        Vector3 pos = gameObject.transform.eulerAngles;
         float delta = 0.0f;
         // Sticks on the same side tilt by their difference, and opposite sticks tilt by their sum
         // capped at 1. For example, 0.2 and 0.8 give 0.6, -0.4 and 0.7 give 1, and equal sticks
@@ -196,19 +203,32 @@
         // near 1 barely move. With maxAngle 30, delta 0.6, previous 0 and rotateSpeed 0.5, the
         // result is 9.
         currentAngle = Mathf.Lerp(currentAngle, lostAngle, rotateSpeed);
-        gameObject.transform.eulerAngles = new Vector3(pos.x, pos.y, currentAngle);
-        lostAngle = currentAngle;
+        ApplyTilt();
     }
 
     void RotateCradle(float _hLeft)
     {
-        Vector3 pos = gameObject.transform.eulerAngles;
         // Multiplying by the absolute value keeps the sign but softens small input, so 0.5 becomes
         // 0.25. The result is negated before it scales maxAngle.
         _hLeft = _hLeft * Mathf.Abs(_hLeft);
         currentAngle = -1.0f * (maxAngle * _hLeft);
         currentAngle = Mathf.Lerp(currentAngle, lostAngle, rotateSpeed);
-        gameObject.transform.eulerAngles = new Vector3(pos.x, pos.y, currentAngle);
+        ApplyTilt();
+    }
+
+    // The z angle last written to the cradle. NaN equals nothing, so the first frame always writes.
+    private float appliedAngle = float.NaN;
+
+    void ApplyTilt()
+    {
+        // Reading and writing eulerAngles converts through a quaternion and marks the hierarchy as
+        // changed, so both are skipped while the eased angle stays where it was written last.
+        if (currentAngle != appliedAngle)
+        {
+            Vector3 pos = transform.eulerAngles;
+            transform.eulerAngles = new Vector3(pos.x, pos.y, currentAngle);
+            appliedAngle = currentAngle;
+        }
         lostAngle = currentAngle;
     }
     /// <summary>
